Let the ship marker's countdown follow the server clock during a voyage. Today the remaining sailing time is taken from the server clock once, at setup, and is then only counted down locally. That local count falls behind real time over a long voyage or when the app has been in the background, so a ship can stay on the sea page after it should have arrived. Pages should be able to choose how often, in seconds, a marker corrects itself, with a correction also made soon after the app resumes. Markers that do not ask for this must behave as now.

The remaining time is read from the server exactly once. Initialize subtracts TimeSync.ServerTimeSeconds from the ship's EndSailingTime and stores the result in mRestTime. After that, Update takes one off mRestTime each time its second timer reaches 1, and the ship counts as arrived when the value drops below zero. The server clock is never consulted again, so whatever error the local count gathers stays until the marker is hidden.

The local count can only gather error in one direction under normal play. A step happens when the timer is at or past 1, it always takes off exactly one second, and the timer then goes back to 0, so the overshoot is thrown away. A long frame makes this worse, because however much time it covers, it is still worth one step. A suspended app is the extreme case: many minutes may pass outside, and the count resumes almost where it stopped.

Take a ship ending at 10000 with the server at 9000 when Initialize runs, and frames of 0.3 seconds. Each step needs four frames, or 1.2 seconds. After 60 steps mRestTime is 940, but 72 seconds have passed and the true remainder is 928. With a correction interval of 60, the first 59 steps count down as before and the 60th reads 10000 minus 9072, giving 928. For a suspension, take 300 seconds left and an absence of 600. The present step after resuming gives 299, and the marker sails on for about five more minutes. With the option on, that same step reads a value of about minus 300, and the existing check for a value below zero hides the ship at once.

Keeping the remainder in the timer would be the smaller repair, and it does cure the slow drift. It does not cure the suspension case, since it still trusts the frame time to report everything that has passed, and it would alter the pace of every existing marker. Reading the server clock on every step would be simple too, but it also changes behaviour for everyone. An interval that each marker sets, with zero meaning off, covers both causes and leaves the choice to the page.

I want the server read to take the place of the decrement within a step, not to follow it. If both happened, the corrected value would be one second short. It also means the arrival check directly after it sees the corrected number in the same step. The reading itself is the expression Initialize already has, so both should share it, and a fresh read should restart the interval wherever it comes from.

On resume I prefer to mark the correction as due and let the next step make it, instead of reading the clock in the pause callback. If the timer already stood at 0.9, an immediate read would be followed a moment later by a decrement, putting the count ahead of the clock. With the option off, the mark has no effect, because the step never looks at it. Update tolerates a null mShipInfo in its arrival check, so the correction must skip that case and keep counting.

The sea page obtains this component either from an existing object or by adding it at run time, so the setting has to work as a plain public field beside mIndex. Its default of zero keeps both routes on the old countdown, and it can be assigned before or after Initialize because each step consults it. A correction follows the clock both ways, so a marker could step back if the server time or EndSailingTime is revised. I think that is right for an option whose purpose is to follow the server.

A test should pin the 940 and 928 pair, the resumed ship disappearing on its next step, and an interval of zero giving one second off per step even after a resume. One thing still has to be checked: that TimeSync.ServerTimeSeconds itself accounts for time spent suspended. If it lags until its own next sync, the correction on resume is only as good as that value, and the following interval has to make up the rest.

@@ -2,7 +2,9 @@
  * Moves a ship marker along a straight line on the sea page as its remaining sailing time runs
  * down, and hides it once that time drops below zero. Initialize must run after mShipInfo and
  * mIndex are set; it takes the remaining seconds from the server clock and the line's slope from
- * the page's per-index bounds. Update then counts the time down once a second.
+ * the page's per-index bounds. Update then counts the time down once a second. With
+ * mResyncSeconds above zero it also takes the remaining seconds from the server clock again at
+ * that interval, and on the first step after the app resumes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +22,7 @@
 
 	public void Initialize()
 	{
-		this.mRestTime = this.mShipInfo.EndSailingTime - (long)TimeSync.ServerTimeSeconds;
+		this.ReadRestTime();
 		this.mK_VALUE = (UICrossServiceResourceSeaPage.mY_MAX_OTHER[this.mIndex] - UICrossServiceResourceSeaPage.mY_MIN_OTHER[this.mIndex]) / (UICrossServiceResourceSeaPage.mX_MIN_OTHER[this.mIndex] - UICrossServiceResourceSeaPage.mX_MAX_OTHER[this.mIndex]);
 		this.mbInitialized = true;
 	}
@@ -53,6 +55,39 @@
 	}
 
 
+	private void ReadRestTime()
+	{
+		this.mRestTime = this.mShipInfo.EndSailingTime - (long)TimeSync.ServerTimeSeconds;
+		this.mStepsSinceSync = 0;
+	}
+
+
+	private void StepRestTime()
+	{
+		if (this.mResyncSeconds > 0 && this.mShipInfo != null)
+		{
+			this.mStepsSinceSync++;
+			if (this.mStepsSinceSync >= this.mResyncSeconds)
+			{
+				// The fresh value already includes this step, so nothing is subtracted.
+				this.ReadRestTime();
+				return;
+			}
+		}
+		this.mRestTime -= 1L;
+	}
+
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			// Makes the next step a resync; without mResyncSeconds this has no effect.
+			this.mStepsSinceSync = this.mResyncSeconds;
+		}
+	}
+
+
 	private void Update()
 	{
 		if (this.mbInitialized)
@@ -62,7 +97,7 @@
 			// the remainder.
 			if (this.mUpdateSeconds >= 1f)
 			{
-				this.mRestTime -= 1L;
+				this.StepRestTime();
 				if (this.mShipInfo != null && this.mRestTime < 0L)
 				{
 					this.mUpdateSeconds = 0f;
@@ -91,6 +126,13 @@
 	public int mIndex;
 
 
+	// Counted seconds between two readings of the server clock; 0 reads it only in Initialize.
+	public int mResyncSeconds;
+
+
+	private int mStepsSinceSync;
+
+
 	private float mUpdateSeconds;
 
 
